The EN 13445 dished-end calculation iterates on wall thickness but hands back only beta, so anyone needing the matching minimum thickness must recompute it. Make the converged thickness available too, as the Korbbogen calculation does, reporting 0 when beta is 999. Existing beta-only calls must keep working unchanged.

DishedEndsBeta_EN13445_OK refines t_comp in a loop and then assigns only beta = beta_new before returning true. The thickness that goes with that beta is already known at this point and is simply dropped. The Korbbogen method next to it returns both values, and its summary even points out the difference. A caller who wants the EN 13445 thickness has to repeat the thickness formula outside, with the same unit handling, which invites the two to drift apart.

I want the calculation to live in one place, so the body moves under a signature with an extra out double tmin, and the present six-argument form forwards to it and discards the thickness. Changing the existing signature would be shorter, but it would break any code that calls it today, and such code probably exists elsewhere in the program. A separate thickness method that takes beta as input would duplicate the formula, which is just what I want to avoid.

The case that needs care is beta 999. It marks an r/Di outside the curves, and the method still returns true with it, so a thickness derived from it would look like a real result. I therefore leave tmin at the 0 it is initialised to whenever beta_new is 999, and keep the return value as it is. If the loop ends with beta_new 0.8 and t_comp 12.4, a caller gets 0.8 and nothing more today; with the longer form it gets 0.8 and 12.4. If beta_new is 999, today's caller gets 999 and true, and the longer form gives 999, true and a tmin of 0.

The Korbbogen summary says that it returns the thickness unlike the method above, which stops being true, so I reword that sentence. A test should pin down that both forms give the same beta and return value for the same inputs, that tmin is positive for an ordinary in-range end under pressure, and that it is 0 both for a non-positive R or Di and for an out-of-range r/Di.

@@ -124,7 +124,18 @@
         public static bool DishedEndsBeta_EN13445_OK(double R, double r,double Di, double pc,
             double Sigma_perm, out double beta)
         {
+            return DishedEndsBeta_EN13445_OK(R, r, Di, pc, Sigma_perm, out beta, out double tmin);
+        }
+
+        /// <summary>
+        /// Same calculation, but the thickness in mm that belongs to beta is also returned as tmin.
+        /// When r/Di is below 0.06 or above 0.2, beta is 999 and tmin stays 0.
+        /// </summary>
+        public static bool DishedEndsBeta_EN13445_OK(double R, double r, double Di, double pc,
+            double Sigma_perm, out double beta, out double tmin)
+        {
             beta = 0;
+            tmin = 0;
 
 
             // R and Di are used as divisors below, so non-positive values stop here with a message
@@ -205,6 +216,11 @@
             // ^ Calculate the thickness t and beta
 
             beta = beta_new;
+            // A beta of 999 is only a marker, so the thickness computed from it is not returned.
+            if (beta_new != 999)
+            {
+                tmin = t_comp;
+            }
 
             // True is returned whichever exit the loop took.
             return true;
@@ -212,8 +228,8 @@
 
         /// <summary>
         /// Beta and thickness are solved together by fixed-point iteration. The log of t/(Di + 2t)
-        /// feeds a cubic fit for beta, and beta feeds the thickness formula. Unlike the method
-        /// above, this one also returns the final thickness as tmin.
+        /// feeds a cubic fit for beta, and beta feeds the thickness formula. The final thickness
+        /// is returned as tmin.
         /// </summary>
         public static bool DishedEndsBeta_Korbbogen_OK(double Di, double pc, 
             double Sigma_perm, double nu, out double beta, out double tmin)
